Switching a chart's type leaves the previous type's view behind. A chart that passes through a top-view surface type and then becomes something else keeps the flat overhead view, and one that was briefly a Column3D or surface chart keeps right-angle axes off. The caller's own settings are lost with no way back. A view that a type forces should last only while the chart has that type. Afterwards the caller's last settings, or the usual defaults, should return. Values assigned while such a type is active must still take effect and survive the next switch.

The six view values, elevation, height percent, rotation, zoom, perspective and right-angle axes, each live in a single field today. The public property writes that field, and so does the ChartType setter when a type needs a particular view. Once the setter has written it, nothing records what was there before. The comment on rightAngleAxes says so openly: no other type sets it back, so it stays false after a switch unless someone assigns it directly.

The top-view surface types are the worst case. They write Elevation 90, Zoom 100, Rotation 0, Perspective 100 and HeightPercent 0 and clear rightAngleAxes, and the comment there adds that other types do not restore these values. Column3D and the two plain surface types do a smaller version of the same thing, touching only rightAngleAxes. So the outcome depends on which types the chart has passed through, which no caller would expect of a property called ChartType.

Take a chart where the caller sets Elevation to 40 and Rotation to 70, then sets SurfaceTopView and finally Line. Under the present lines it ends with Elevation 90, Rotation 0, HeightPercent 0 and RightAngleAxes false. What I want is 40 and 70 back, HeightPercent at its default of 30 and RightAngleAxes at its default of true, because the caller never touched those two. While the chart is a SurfaceTopView, both the present and the new lines report 90, 0, 0 and false.

This matters beyond the getters. The XML output writes Rotation and RightAngleAxes, and the binary output stores Elevation, HeightPercent and Perspective, all read from the chart. A stale overhead view therefore ends up in the saved workbook, where a HeightPercent of 0 carried into an ordinary 3-D chart is probably quite noticeable.

The cause is that one field carries two different facts: what the caller wants and what the type demands. I separate them with a small private generic class, ViewValue, holding the chosen value and an optional imposed one. Current returns the imposed value when there is one and the chosen value otherwise. The properties read Current and write through Choose, the type setter writes through Impose, and a new ReleaseView drops all six impositions at the start of every type assignment.

The obvious alternative is to write the defaults back whenever the new type is not a special one. That is shorter, but it replaces one loss with another: a caller who sets Elevation to 40 on a Column3D chart and then picks Line would be thrown back to 15. Even an ordinary change between two flat types would wipe deliberate settings. Defaults are only the right answer when the caller has chosen nothing, and a separate chosen value gives exactly that, since it starts out as the default.

Another option is to snapshot the six values before entering a special type and copy them back on leaving. That breaks down when the caller assigns something in between, because the snapshot would overwrite the newer value. It would also need a rule for moving from one special type to another, where a second snapshot would capture the forced values as though the caller had picked them. Tracking the two sources per value avoids both problems without comparing old and new types.

An assignment made while a type imposes a value has to win, as it does today. Choose therefore stores the new value and clears the imposition for that value alone. On a SurfaceTopView chart, setting Elevation to 60 makes the getter return 60 at once. Moving on to Surface keeps 60, while Rotation, which the caller left alone, goes from the imposed 0 back to 20. Under the present lines Rotation stays at 0 in that sequence.

Setting the same type a second time keeps its present effect. Assigning SurfaceTopView again after that Elevation of 60 brings the getter back to 90, because the type case runs again and imposes afresh. The difference is that the 60 is now remembered underneath and returns when the chart moves to a type that leaves elevation alone. Moving between Column3D and the surface types reads false for RightAngleAxes after each step, since every one of them imposes it anew.

The range checks stay in the property setters, with the same bounds and the same ArgumentOutOfRangeException. The check runs before Choose, so a rejected value such as an Elevation of 91 disturbs neither the chosen value nor an active imposition. The imposed numbers no longer pass through those setters, but they are constants, and each one sits inside its range: elevation 90 is the upper limit, and 0 is the lower limit for both rotation and height percent.

Order inside the type setter deserves some care, because the axis objects receive the chart while they are being built. I keep the right-angle imposition ahead of the plot area construction and the other five after it, as they are now. ReleaseView runs first, next to the assignment of the type. If an axis constructor does look at the view, it would find the caller's values instead of leftovers from the last type; probably none of them does, but that is worth a quick check.

Construction needs no special handling. The six ViewValue objects come from field initialisers, so they exist before any constructor body assigns a type. A chart created directly as SurfaceTopView reports the overhead view exactly as it does now, with the defaults of 15, 30, 20, 100, 100 and true waiting underneath. Each chart owns its own instances, so nothing is shared between charts.

What a caller will notice is confined to the moment after leaving one of these types. Code that sets a top view only to pick up its angles and then switches away would lose them, and it would have to assign the angles itself. I consider that a fair price, since such code rests on a side effect. The writes to SeriesList[0] for pie and stock types are a separate matter, about series and not the view, and I leave them alone.

Tests should pin down the round trip with custom values and with untouched defaults, for a top view and for Column3D. They should also cover an assignment made during an imposed view that survives the next switch, the same type set twice, and a step from a top view to Surface where RightAngleAxes stays false while the other five come back. A last case should try an out-of-range Elevation on a top view and confirm that the getter still says 90, and that the earlier chosen value returns after the switch.

@@ -2,7 +2,9 @@
  * Holds one chart's settings: type, series options, title, legend, blank-cell display, 3-D view
  * values and the plot area with its axes. Setting ChartType rebuilds the plot area with the axis
  * set that type needs, and may adjust the first series or the view values. It therefore needs at
- * least one series and an existing PlotScale. Static helpers group chart types into kinds and test
+ * least one series and an existing PlotScale. View values that a type imposes last only until the
+ * type is set again; the caller's own values then return. Static helpers group chart types into
+ * kinds and test
  * membership in listed 3-D families. GetAxis and the Component properties read axes back out of
  * the plot area.
  */
@@ -19,24 +21,25 @@
 	private bool showAxes = true;
 
 	/// <summary>
-	/// Each view default lies inside the range its setter enforces; for example, elevation 15 is
-	/// within -90 to 90.
-	/// </summary>
-	private int elevation = 15;
-
-	private int heightPercent = 30;
-
-	private int rotation = 20;
-
-	private int zoom = 100;
-
-	private int perspective = 100;
-
-	/// <summary>
-	/// The ChartType setter clears this for Column3D and surface types, and no other type sets it
-	/// back, so it stays false after switching type unless assigned directly.
-	/// </summary>
-	private bool rightAngleAxes = true;
+	/// The view values keep the caller's choice apart from what the current chart type imposes.
+	/// The number given here is the default choice. Each default lies inside the range its setter
+	/// enforces; for example, elevation 15 is within -90 to 90.
+	/// </summary>
+	private ViewValue<int> elevation = new ViewValue<int>(15);
+
+	private ViewValue<int> heightPercent = new ViewValue<int>(30);
+
+	private ViewValue<int> rotation = new ViewValue<int>(20);
+
+	private ViewValue<int> zoom = new ViewValue<int>(100);
+
+	private ViewValue<int> perspective = new ViewValue<int>(100);
+
+	/// <summary>
+	/// The ChartType setter imposes false here for Column3D and surface types. Switching to any
+	/// other type lifts that again, so the caller's choice, or the default true, comes back.
+	/// </summary>
+	private ViewValue<bool> rightAngleAxes = new ViewValue<bool>(true);
 
 	private SeriesIndex categoryTitle = new SeriesIndex();
 
@@ -189,7 +192,7 @@
 	{
 		get
 		{
-			return this.elevation;
+			return this.elevation.Current;
 		}
 		set
 		{
@@ -199,7 +202,7 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			this.elevation = value;
+			this.elevation.Choose(value);
 		}
 	}
 
@@ -207,7 +210,7 @@
 	{
 		get
 		{
-			return this.heightPercent;
+			return this.heightPercent.Current;
 		}
 		set
 		{
@@ -215,7 +218,7 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			this.heightPercent = value;
+			this.heightPercent.Choose(value);
 		}
 	}
 
@@ -223,7 +226,7 @@
 	{
 		get
 		{
-			return this.rotation;
+			return this.rotation.Current;
 		}
 		set
 		{
@@ -231,7 +234,7 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			this.rotation = value;
+			this.rotation.Choose(value);
 		}
 	}
 
@@ -239,7 +242,7 @@
 	{
 		get
 		{
-			return this.zoom;
+			return this.zoom.Current;
 		}
 		set
 		{
@@ -247,7 +250,7 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			this.zoom = value;
+			this.zoom.Choose(value);
 		}
 	}
 
@@ -255,7 +258,7 @@
 	{
 		get
 		{
-			return this.perspective;
+			return this.perspective.Current;
 		}
 		set
 		{
@@ -263,19 +266,23 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			this.perspective = value;
-		}
-	}
-
+			this.perspective.Choose(value);
+		}
+	}
+
+	/// <summary>
+	/// Reads false after ChartType is set to Column3D or a surface type, whatever was chosen
+	/// before. A value assigned afterwards takes effect at once and is kept for later types.
+	/// </summary>
 	public bool RightAngleAxes
 	{
 		get
 		{
-			return this.rightAngleAxes;
-		}
-		set
-		{
-			this.rightAngleAxes = value;
+			return this.rightAngleAxes.Current;
+		}
+		set
+		{
+			this.rightAngleAxes.Choose(value);
 		}
 	}
 
@@ -311,6 +318,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Column3D and the surface types impose view values of their own; all other types impose
+	/// none. An imposed value hides the caller's choice without replacing it, so the choice
+	/// shows again once the chart moves to a type that leaves that value alone.
+	/// </summary>
 	public ChartType ChartType
 	{
 		get
@@ -319,6 +331,9 @@
 		}
 		set
 		{
+			// Whatever the previous type imposed on the view ends here; the cases below impose
+			// afresh, also when the same type is set twice.
+			this.ReleaseView();
 			this.chartType = value;
 			// The type is stored first; each case then builds a fresh axis array, and the pie and
 			// stock cases also write to SeriesList[0], which must already exist.
@@ -399,8 +414,8 @@
 				case ChartType.SurfaceWireframe:
 				{
 					// Column3D and surface types get a third axis, a ChartAxis, and rightAngleAxes
-					// is cleared before the axes are built.
-					this.rightAngleAxes = false;
+					// is imposed as false before the axes are built.
+					this.rightAngleAxes.Impose(false);
 					this.components = new PlotArea(new Axis2[]
 					{
 						new CategoryAxis(this),
@@ -412,21 +427,22 @@
 				case ChartType.SurfaceTopView:
 				case ChartType.SurfaceTopViewWireframe:
 				{
-					this.rightAngleAxes = false;
+					this.rightAngleAxes.Impose(false);
 					this.components = new PlotArea(new Axis2[]
 					{
 						new CategoryAxis(this),
 						new PanelOptions(this),
 						new ChartAxis(this)
 					});
-					// Top views overwrite the view values through the checked setters. Each value
-					// is in range (Elevation 90 is the upper limit), so none throws. Other types
-					// do not restore these values.
-					this.Elevation = 90;
-					this.Zoom = 100;
-					this.Rotation = 0;
-					this.Perspective = 100;
-					this.HeightPercent = 0;
+					// Top views look straight down, so they impose every view value. Impose does
+					// not check ranges; each value here is within the range of its property
+					// (Elevation 90 is the upper limit). The caller's own values stay stored
+					// underneath and return when the type changes.
+					this.elevation.Impose(90);
+					this.zoom.Impose(100);
+					this.rotation.Impose(0);
+					this.perspective.Impose(100);
+					this.heightPercent.Impose(0);
 					break;
 				}
 				default:
@@ -794,4 +810,78 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lifts everything a chart type has imposed on the view, so that all six values read as the
+	/// caller last chose them, or as their defaults.
+	/// </summary>
+	private void ReleaseView()
+	{
+		this.elevation.Release();
+		this.heightPercent.Release();
+		this.rotation.Release();
+		this.zoom.Release();
+		this.perspective.Release();
+		this.rightAngleAxes.Release();
+	}
+
+	/// <summary>
+	/// One view value with two sources: the caller's choice and, on top of it, the value that the
+	/// current chart type imposes. Keeping both means that a type can force its view without
+	/// losing what the caller asked for.
+	/// </summary>
+	private class ViewValue<T> where T : struct
+	{
+		private T chosen;
+
+		/// <summary>
+		/// Null while the chart type leaves this value alone.
+		/// </summary>
+		private T? imposed;
+
+		/// <summary>
+		/// The initial value counts as the choice until the caller makes one.
+		/// </summary>
+		public ViewValue(T initial)
+		{
+			this.chosen = initial;
+		}
+
+		/// <summary>
+		/// The value in effect: the imposed one if there is one, otherwise the chosen one.
+		/// </summary>
+		public T Current
+		{
+			get
+			{
+				return this.imposed ?? this.chosen;
+			}
+		}
+
+		/// <summary>
+		/// Stores the caller's choice. It also ends an imposed value, so that an assignment made
+		/// while a type forces its view takes effect at once.
+		/// </summary>
+		public void Choose(T value)
+		{
+			this.chosen = value;
+			this.imposed = null;
+		}
+
+		/// <summary>
+		/// Puts a chart type's value in front of the choice, which stays stored.
+		/// </summary>
+		public void Impose(T value)
+		{
+			this.imposed = value;
+		}
+
+		/// <summary>
+		/// Ends an imposed value; without one, nothing changes.
+		/// </summary>
+		public void Release()
+		{
+			this.imposed = null;
+		}
+	}
 }
